The full-screen database can only ever grow. Dead LEDs can be added but never taken out, so a repaired pixel stays marked dead. A coefficient area can be written but never deleted. Rewriting an area with a smaller rectangle also leaves the old coefficient rows behind under the same area id, so readers see pixels the area no longer covers. We need a way to remove individual dead-LED records, clear all of them, delete one area with its coefficients, and clear all areas. Rewriting an area must replace its coefficients as a whole, not merge with the old ones.

Today the accessor has two write paths, and both only insert. `AddDeadLed` issues a `REPLACE` into `dead_led` with `pix_col`, `pix_row` and the colour as text. `WriteCoefficients` does two things in one transaction. It first `REPLACE`s the rectangle into `coef_area`. It then `REPLACE`s one row per pixel into `coefficient`, each row carrying the column, the row, the area id and the nine values `c0` to `c8`. Nothing in the class ever issues a `DELETE`. The only way to get rid of a record is to overwrite it with another row that collides on the table's key.

For dead LEDs this means a pixel that was found dead and later repaired or recalibrated can never leave the table. The calibration workflow has to live with stale dead-pixel marks, or someone has to edit the database by hand. For coefficients the effect is quieter and worse. Suppose area "1" is first written with `begCol` 0, `endCol` 9 on row 0, which is 90 values. Then it is rewritten with `endCol` 4, which is 45 values. `coef_area` now says the area spans columns 0 to 4. But `coefficient` still holds the rows for columns 5 to 9 tagged with area "1". The second write only produced rows for columns 0 to 4, and `REPLACE` only touches rows whose key it collides with. The key is probably the pixel position, possibly together with the area. Either way, the five rows outside the new rectangle survive. Anything that later reads the coefficients by area id gets ten pixels for an area that claims five.

So I want two capabilities. The first is explicit removal: of chosen dead-LED records, of every dead-LED record, of one area, and of every area. The second is that rewriting an area replaces it wholesale. In the example above, after the change, the second write leaves exactly five coefficient rows for area "1". The removal methods become new public members on the class. They do not go on `IFullScreenAccessor`, because changing the interface would break every other implementation. Callers that want them, such as the calibration program building a `FullScreenAccessor` from a shared `MySqlDataBase`, can hold the concrete type.

For the stale-row problem I considered two approaches. One is to compute the difference between the old and new rectangle and delete only the cells that fell out. That needs a read of the old `coef_area` row first, and this class runs statements on `MySqlDataBase` only through `Execute`, `InsertRows` and `RunInTransaction`. I would rather not invent a query path just for this. The simpler approach is to delete every `coefficient` row with the given `area_id` inside the same transaction, right after the `coef_area` replace and before `InsertRows`. Both the delete and the insert run inside `Run`, so a failure halfway rolls back to the previous state rather than leaving an area with no coefficients. The cost is rewriting rows that would have been replaced anyway. `InsertRows` already writes all `cols * rows` rows, so the extra work is one indexed-or-scanned delete per write. That is acceptable for calibration data.

The same per-area delete is exactly what deleting an area needs. I will put it in one private helper that takes the transaction and the area id and runs `DELETE FROM coefficient WHERE area_id = @p0`. `WriteCoefficients` and the new area delete both call it, so the two cannot drift apart. The area delete then also removes the `coef_area` row for that id. The order inside the transaction does not matter for correctness, but deleting the children before the area row reads naturally. It would also keep working if someone later adds a foreign key from `coefficient` to `coef_area`.

Clearing all coefficients is two unconditional deletes, `coefficient` then `coef_area`, in one transaction. Clearing all dead LEDs is a single `DELETE FROM dead_led`. These call `Execute` with no parameters after the SQL text. Every existing call passes a variable list of values after the SQL with `@p0`-style placeholders, so `Execute` is probably a params-style method, and an empty parameter list should be fine. That is worth confirming when I run the tests.

Removing chosen dead LEDs needs a matching rule. `AddDeadLed` stores the colour as `Color.ToString()` alongside the position. A single pixel can plausibly be dead in one colour and fine in another, so removal should match all three columns: `pix_col = @p0 AND pix_row = @p1 AND color = @p2`. The values come from `X`, `Y` and `Color.ToString()`, exactly as on insert. Then a record written by `AddDeadLed` is always found by the same `DeadPixPos` passed to removal. The entries are deleted one statement at a time inside a single transaction. `InsertRows` is an insert helper and there is no batched delete counterpart in use here. Dead-pixel lists are small enough that a loop of parameterised statements is fine, and the transaction still makes the whole removal atomic.

Empty inputs should behave like their add counterparts. `AddDeadLed` returns `CabinetDB_Operate_NoData` for a null or empty list, and removal does the same. For the area delete, a null area id has nothing to match, so it also returns `CabinetDB_Operate_NoData` instead of reaching the database. An area id that simply does not exist is not an error. The deletes affect no rows and the call returns `CabinetDB_Operate_Success`. I do not know whether `Execute` reports affected rows, so I will not build a not-found status on it.

Everything goes through `Run`. That gives the new methods the same behaviour as the existing ones without repeating any of it: the lock on `SyncRoot`, the `CabinetDB_Operate_Failed` result when the connection is not open, the timeout mapping through `IsTimeOut`, and the logging of `MySqlException` and `InvalidOperationException`. `Run`'s summary currently says it writes in one transaction. I will widen that to say it writes or deletes, since it now carries deletes too.

I am deliberately not raising `WriteCoefsCompletedEvent` from the delete paths. The only event argument used here is `DBOperationType.WriteCoefs`, and firing a "write completed" notification for a deletion would mislead subscribers. The successful `WriteCoefficients` path still raises it exactly as before, after the whole transaction, including the new delete, has succeeded.

Existing callers see one behavioural difference, and it is the one the task asks for. A second `WriteCoefficients` for the same area id no longer leaves rows from the earlier rectangle. Writing into an empty table produces exactly the same rows as before, because the delete finds nothing. The validation of `coefs.Length` against `cols * rows * 9`, the returned statuses and the closed-connection result all stay as they are. The class summary and a new summary on `WriteCoefficients` will state the replace-the-area semantics so the next reader does not have to rediscover them.

Tests should pin down several things. Write area "1" over columns 0 to 9, rewrite it over columns 0 to 4, and check that the coefficient row count for area "1" is five. Check that `DeleteCoefficients` for that id removes both its `coef_area` row and its coefficient rows while leaving another area's rows intact. Check that adding dead pixels (1, 2, red) and (1, 2, green) and then removing only the red one leaves the green record. Check that the clear methods empty their tables. Check that every new method returns `CabinetDB_Operate_Failed` after `Close`, which matches how the existing test drives `WriteCoefficients` on a closed accessor.

@@ -8,7 +8,8 @@
 namespace Nova.Database.CoefsAccessor
 {
     /// <summary>
-    /// 全屏数据库（MariaDB/MySQL）：死灯位置写入dead_led，系数按区域写入coef_area与coefficient
+    /// 全屏数据库（MariaDB/MySQL）：死灯位置写入dead_led，系数按区域写入coef_area与coefficient；
+    /// 死灯记录与区域系数均可删除，重写一个区域时先清除该区域原有的系数行
     /// </summary>
     public class FullScreenAccessor : IFullScreenAccessor
     {
@@ -64,6 +65,39 @@
             });
         }
 
+        /// <summary>
+        /// 删除指定的死灯记录（按列、行与颜色匹配），不存在的记录忽略
+        /// </summary>
+        public DBOperationType RemoveDeadLed(List<DeadPixPos> deadPixList)
+        {
+            if (deadPixList == null || deadPixList.Count == 0)
+            {
+                return DBOperationType.CabinetDB_Operate_NoData;
+            }
+            return Run(delegate (MySqlTransaction transaction)
+            {
+                foreach (DeadPixPos pix in deadPixList)
+                {
+                    _dataBase.Execute(transaction, "DELETE FROM dead_led WHERE pix_col = @p0 AND pix_row = @p1 AND color = @p2",
+                        pix.X, pix.Y, pix.Color.ToString());
+                }
+            });
+        }
+
+        /// <summary>
+        /// 删除全部死灯记录
+        /// </summary>
+        public DBOperationType ClearDeadLed()
+        {
+            return Run(delegate (MySqlTransaction transaction)
+            {
+                _dataBase.Execute(transaction, "DELETE FROM dead_led");
+            });
+        }
+
+        /// <summary>
+        /// 写入一个矩形区域的系数（每像素9个，按行优先排列）；同一areaId原有的系数行先被删除，区域被整体替换
+        /// </summary>
         public DBOperationType WriteCoefficients(string areaId, int begCol, int begRow, int endCol, int endRow, UInt16[] coefs)
         {
             if (coefs == null || coefs.Length == 0)
@@ -81,6 +115,7 @@
             {
                 _dataBase.Execute(transaction, "REPLACE INTO coef_area (area_id, beg_col, beg_row, end_col, end_row) VALUES (@p0, @p1, @p2, @p3, @p4)",
                     areaId, begCol, begRow, endCol, endRow);
+                DeleteAreaCoefficients(transaction, areaId);
                 _dataBase.InsertRows(transaction, "REPLACE", "coefficient", CoefColumns, cols * rows, delegate (int i)
                 {
                     object[] row = new object[CoefColumns.Length];
@@ -102,7 +137,35 @@
         }
 
         /// <summary>
-        /// 在一个事务中写入；连接未打开或写入失败返回CabinetDB_Operate_Failed，超时返回CabinetDB_Operate_ExecuteTimeOut
+        /// 删除一个区域：coef_area中的区域记录与coefficient中属于该区域的系数行
+        /// </summary>
+        public DBOperationType DeleteCoefficients(string areaId)
+        {
+            if (areaId == null)
+            {
+                return DBOperationType.CabinetDB_Operate_NoData;
+            }
+            return Run(delegate (MySqlTransaction transaction)
+            {
+                DeleteAreaCoefficients(transaction, areaId);
+                _dataBase.Execute(transaction, "DELETE FROM coef_area WHERE area_id = @p0", areaId);
+            });
+        }
+
+        /// <summary>
+        /// 删除全部区域及其系数
+        /// </summary>
+        public DBOperationType ClearCoefficients()
+        {
+            return Run(delegate (MySqlTransaction transaction)
+            {
+                _dataBase.Execute(transaction, "DELETE FROM coefficient");
+                _dataBase.Execute(transaction, "DELETE FROM coef_area");
+            });
+        }
+
+        /// <summary>
+        /// 在一个事务中写入或删除；连接未打开或执行失败返回CabinetDB_Operate_Failed，超时返回CabinetDB_Operate_ExecuteTimeOut
         /// </summary>
         private DBOperationType Run(Action<MySqlTransaction> work)
         {
@@ -129,5 +192,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 删除coefficient中属于该区域的全部系数行
+        /// </summary>
+        private void DeleteAreaCoefficients(MySqlTransaction transaction, string areaId)
+        {
+            _dataBase.Execute(transaction, "DELETE FROM coefficient WHERE area_id = @p0", areaId);
+        }
     }
 }
